A registry test keeps its root and its key path apart, but Path accepts any text. A complete key name, such as the Registry Editor copies, lands whole in Path while RegRoot keeps its old value, so the test addresses a key that was never meant. Path should understand a leading root in its long or short spelling, in any letter case, also behind "Computer\" or written like "HKLM:", and set both properties, with the property grid showing the new root. This should hold wherever Path is assigned. Copies must stay exact, and any other path must be kept as given.

TestRegRoot has two independent properties, RegRoot and Path, and the Path setter simply stores what it receives in _Path. Nothing relates the text to the root, although the two only make sense together: they are written side by side as the RegRoot and Path attributes in ToXmlCallBack.

The need comes from how people obtain a key. Hardly anyone types a long registry path by hand; they copy it from the Registry Editor, and that text starts with the root. Pasting it into Path produces a test whose root is whatever RegRoot held before and whose path begins with a second root. That is a well-formed but wrong test, and nothing in the setter objects.

Take a new instance where RegRoot still has its zero value, and assign HKEY_LOCAL_MACHINE\SOFTWARE\Demo to Path. Today _Path becomes that whole string, RegRoot does not move, and the saved attributes carry the old root plus a path with a root inside it. With the new setter the first part is recognised, RegRoot becomes the local machine member of eRegRoot, and Path reads SOFTWARE\Demo.

I want this in the Path setter rather than in the code that outputs the two values. Interpreting the text at output time would leave the properties contradicting each other on screen and in the saved attributes, and every consumer would need the same interpretation. Once the setter has done it, RegRoot and Path are right for anyone who reads them, including TestRegContent, which derives from this class and calls the base ToXmlCallBack.

Another option is to refuse such text with an exception. That would make the user do by hand something the program can do without doubt, and it could break loading a project that already contains such a path. Splitting is friendlier and has no failure mode of its own, because text that is not recognised falls through and is stored unchanged.

The delicate point is eRegRoot. It is declared elsewhere, and I don't want to assume whether its members use the long spelling, the short one, or which letter case. So I keep a small table with both spellings of the five common roots, find the row that matches the typed text, and then look for an enum member whose name matches the same row. If the enum has no member for a root, the lookup fails and the path stays as typed, which is better than picking a wrong root.

I deliberately don't accept arbitrary enum member names as a leading root. If the enum contains a member that is not a registry root name, an ordinary first key with the same name would be swallowed. Limiting recognition to the ten spellings in the table keeps false matches very unlikely, since a key called HKLM or HKEY_USERS directly under a root is hardly something one finds in practice.

Two decorated forms are worth handling because they are equally common sources. The Registry Editor's address bar puts Computer in front, so one such part is skipped before looking for the root. PowerShell writes the root as a drive, HKLM:\SOFTWARE\Demo, so one trailing colon is dropped from the name. On a Windows in another language the first word probably differs; I leave that out, because skipping any unknown first part would misread a relative path such as SOFTWARE\HKLM\Demo. That path has SOFTWARE as its first part, so it is stored whole, both now and afterwards.

The remaining edges follow from the split at the first backslash. A bare HKEY_LOCAL_MACHINE has no backslash, so it selects the root and leaves Path empty, which is what the text says. A lone Computer is followed by nothing, the root lookup gets an empty name and fails, and the text is kept. Null and empty values skip the parsing entirely and are stored as they are today. What follows the root is not trimmed or cleaned, so a trailing backslash survives just as it does for a relative path.

The copy constructor needs attention as soon as the setter interprets its input. It currently assigns RegRoot and Path through the properties. If someone entered HKEY_CURRENT_USER\HKLM\Demo, the stored path would be HKLM\Demo, and copying through the property would split it a second time and change the root. A copy has to be exact, so it takes _RegRoot and _Path directly, and its summary has to say so. Neither accessor does anything besides the new splitting, so the fields give the same result in every other case.

Loading is the other route into the setter. The XML is written with RegRoot before Path, and the reader probably assigns the properties in that order, though that still has to be checked. In that order an existing file with a rooted path ends up with the root its path names, which is the wanted reading. The attribute names and their order stay as they are, and I record in a comment why the order now matters. The odd HKLM\Demo case above would be split again on loading; I accept that, since avoiding it would mean changing what is saved.

The property grid is a smaller matter but a visible one. Setting Path can now change a neighbouring property, and a grid normally has no reason to re-read the others. RefreshProperties from System.ComponentModel, which is already imported, exists for exactly this, so Path gets it with the All value. Without it the user could see the old root beside the shortened path and believe the root was lost.

Compatibility looks fine otherwise. TestReg is registered by type with the BatchHelper and keeps both constructors; it gets the behaviour by inheritance, so only its summary changes. The new helpers are private and static, so nothing is added to the public surface. Code that writes the protected _Path field directly bypasses the splitting; if TestRegContent does that, which needs checking, it keeps today's behaviour. I stay with plain loops, Enum.GetNames and Enum.Parse so that no recent framework is required, and the only new import is System.

Tests should pin the long and short spelling in mixed case, the Computer prefix, the drive form, and a bare root, each checking both RegRoot and Path. They should also check that SOFTWARE\Demo, SOFTWARE\HKLM\Demo, null and the empty string leave RegRoot alone and come back unchanged. One more should copy an instance whose stored path starts with HKLM and compare both properties, because that is the case the copy constructor would otherwise get wrong. An assertion that RegRoot is still written before Path would protect the loading order.

@@ -1,9 +1,11 @@
 /*
  * Defines registry tests addressed by a root key and a key path. TestRegRoot holds both and
  * outputs them as the root's enum name and the path, joined by _escapes through GetConfParameters.
+ * A Path given with its root in front, as the Registry Editor copies it, is split into both.
  * It writes RegRoot then Path as XML attributes after the base ones. TestReg adds nothing and
  * exists as its own type, while TestRegContent extends TestRegRoot with value details.
  */
+using System;
 using System.ComponentModel;
 
 using System.Xml;
@@ -30,6 +32,19 @@
         protected eRegRoot _RegRoot;
         protected string _Path = string.Empty;
 
+        /// <summary>
+        /// Spellings of the registry roots, one row per root. A root typed in either spelling leads
+        /// to the eRegRoot member named like any spelling of the same row.
+        /// </summary>
+        private static readonly string[][] _RootSpellings = new string[][]
+        {
+            new string[] { "HKEY_CLASSES_ROOT", "HKCR" },
+            new string[] { "HKEY_CURRENT_USER", "HKCU" },
+            new string[] { "HKEY_LOCAL_MACHINE", "HKLM" },
+            new string[] { "HKEY_USERS", "HKU" },
+            new string[] { "HKEY_CURRENT_CONFIG", "HKCC" }
+        };
+
         #endregion // Members
 
         #region Constructors
@@ -40,20 +55,23 @@
         }
 
         /// <summary>
-        /// Copies root and path through their properties; other state is handled by the Test copy
-        /// constructor.
+        /// Copies the root and path fields as they are, so that the path is not split a second time;
+        /// other state is handled by the Test copy constructor.
         /// </summary>
         public TestRegRoot(TestRegRoot test) : base(test)
         {
             // Copy.
-            RegRoot = test.RegRoot;
-            Path = test.Path;
+            _RegRoot = test._RegRoot;
+            _Path = test._Path;
         }
 
         #endregion // Constructors
 
         #region Properties
 
+        /// <summary>
+        /// Root of the key. Assigning a Path that starts with a root replaces it.
+        /// </summary>
         [LocalizableName("__g_column_rootkey__")]
         [LocalizableCategory("Properties", 0x00, 0x25)]
         [EnumDisplayControl(null, typeof(eRegRoot))]
@@ -71,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Key path below RegRoot. A full key name is accepted too: its root goes to RegRoot and
+        /// only the remainder is kept here.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizableName("__g_column_regkey__")]
         [LocalizableCategory("Properties", 0x00, 0x25)]
         [Rank(0x02)]
@@ -83,7 +106,18 @@
 
             set
             {
-                _Path = value;
+                eRegRoot root;
+                string key;
+
+                if (SplitFullPath(value, out root, out key))
+                {
+                    RegRoot = root;
+                    _Path = key;
+                }
+                else
+                {
+                    _Path = value;
+                }
             }
         }
 
@@ -102,6 +136,86 @@
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Splits a full key name into its root and the path below it. Returns false when the text
+        /// does not start with a known root.
+        /// </summary>
+        private static bool SplitFullPath(string text, out eRegRoot root, out string key)
+        {
+            root = default(eRegRoot);
+            key = text;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string rest = text;
+            string head = TakeFirstPart(ref rest);
+
+            // The address bar of the Registry Editor shows the computer before the root.
+            if (string.Equals(head, "Computer", StringComparison.OrdinalIgnoreCase))
+                head = TakeFirstPart(ref rest);
+
+            // PowerShell writes the root as a drive, like "HKLM:".
+            if (head.EndsWith(":", StringComparison.Ordinal))
+                head = head.Substring(0, head.Length - 1);
+
+            if (!FindRoot(head, out root))
+                return false;
+
+            key = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text before the first backslash and leaves the text after it in path.
+        /// </summary>
+        private static string TakeFirstPart(ref string path)
+        {
+            int end = path.IndexOf('\\');
+            string first = (end < 0) ? path : path.Substring(0, end);
+
+            path = (end < 0) ? string.Empty : path.Substring(end + 1);
+            return first.Trim();
+        }
+
+        private static bool FindRoot(string name, out eRegRoot root)
+        {
+            root = default(eRegRoot);
+
+            foreach (string[] spellings in _RootSpellings)
+            {
+                if (!IsOneOf(name, spellings))
+                    continue;
+
+                foreach (string member in Enum.GetNames(typeof(eRegRoot)))
+                {
+                    if (IsOneOf(member, spellings))
+                    {
+                        root = (eRegRoot)Enum.Parse(typeof(eRegRoot), member);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsOneOf(string name, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(name, spelling, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion // Methods
+
         #region XmlCallBack
 
         /// <summary>
@@ -114,7 +228,8 @@
             // call base class first.
             base.ToXmlCallBack(sender, w);
 
-            // write specific attributes
+            // write specific attributes, RegRoot first: a Path that starts with a root replaces
+            // RegRoot when it is assigned, so it has to come last.
             XmlUtils.WriteAttribute(this, "RegRoot", RegRoot, w);
             XmlUtils.WriteAttribute(this, "Path", Path, w);
         }
@@ -123,7 +238,8 @@
     }
 
     /// <summary>
-    /// Same data and output as TestRegRoot; copying goes through its constructor.
+    /// Same data and output as TestRegRoot, including the splitting of a full key name given as
+    /// Path; copying goes through its constructor.
     /// </summary>
     public class TestReg : TestRegRoot
     {
